Adding a backup or firmware file from the open dialog fails silently. If a file with that name is already in the local folder, or the source cannot be read, nothing happens and the user is not told why. The failure should be reported, with the reason.

Today add_backup_to_local_bt_Click and add_f_to_local_bt_Click wrap the whole copy in a bare catch with an empty body. Both comments say so openly. FileInfo.CopyTo is called without the overwrite flag, so a name clash makes it throw. So does a locked or unreadable source, or a destination the process cannot write. All of these are swallowed. The grid is then reloaded, and it looks exactly as before. The user cannot tell "already there" from "nothing happened".

Example: the user picks C:\a\b.bak while <main_directory>\backup\b.bak already exists. Today CopyTo throws, the catch discards it, Load_local_backups runs and the grid is unchanged. After the fix the same exception is caught and shown through Show_message(warning, ex.Message), so the user sees the framework's "already exists" text. The existing file is still not overwritten and the grid is still reloaded. A clean copy of a new name behaves exactly as today.

I keep the catch-all rather than splitting it into IOException and UnauthorizedAccessException. The point is to stop losing information, not to add new branches. The class already uses Show_message with the form-level warning title for the no-space case in add_to_memo_bt_Click. That title and no_space are probably plain localized strings, so passing the exception text in the message slot matches the style. I could add a File.Exists check with its own message, but there is no localized text for that. The exception text covers the clash and every other failure in one place. Overwriting is not wanted either, because that would silently replace a user's backup.

Both handlers get the same treatment so backup and firmware imports behave alike. Their summaries, which promise an empty catch, need new wording. Nothing else in the class calls these handlers, so callers are unaffected. A test should pin down two things when the destination name already exists: the existing file keeps its content, and a warning is raised instead of nothing. It should also check that a successful import still shows no message.

@@ -23,8 +23,8 @@
 		/// <summary>
 		/// Copies a backup chosen in the open dialog into the local backup folder under its own
 		/// file name. Any exception from the copy, including one raised because a file of that name
-		/// already exists, ends in the empty catch. The local grid is reloaded whether or not the
-		/// dialog was confirmed.
+		/// already exists, is reported to the user with its own text and nothing is overwritten.
+		/// The local grid is reloaded whether or not the dialog was confirmed.
 		/// </summary>
 		private void add_backup_to_local_bt_Click(object sender, EventArgs e) {
 			open_file_dl.Filter = add_filter;
@@ -36,7 +36,10 @@
 					// appended straight onto the folder path. For "C:\a\b.bak" it yields "\b.bak".
 					short_name = short_name.Substring(short_name.LastIndexOf(Path.DirectorySeparatorChar));
 					current_file.CopyTo(main_directory + "\\backup" + short_name);
-				} catch {
+				} catch (Exception ex) {
+					// A name clash or an unreadable source is shown instead of being dropped, so
+					// the unchanged grid is not mistaken for a successful import.
+					Show_message(warning, ex.Message);
 				}
 			}
 			Load_local_backups();
@@ -316,8 +319,8 @@
 
 		/// <summary>
 		/// Copies a firmware file picked with firmware_filter into the firmware folder under
-		/// main_directory. Exceptions end in the empty catch, and the firmware grid is reloaded
-		/// either way.
+		/// main_directory. Exceptions, including an existing file of the same name, are reported
+		/// to the user with their own text, and the firmware grid is reloaded either way.
 		/// </summary>
 		private void add_f_to_local_bt_Click(object sender, EventArgs e) {
 			open_file_dl.Filter = firmware_filter;
@@ -329,7 +332,8 @@
 					// is added after "\\firmware".
 					short_name = short_name.Substring(short_name.LastIndexOf(Path.DirectorySeparatorChar));
 					current_file.CopyTo(main_directory + "\\firmware" + short_name);
-				} catch {
+				} catch (Exception ex) {
+					Show_message(warning, ex.Message);
 				}
 			}
 			LoadLocalFirmware();
